The service side of the execution context propagation wipes the context after every operation, whatever was there before the call. If a context was already defined when the call is dispatched, it is lost afterwards, even when the request carried no context header and nothing was taken from the message. Work that continues under the earlier context then goes on without its name. After an operation, the execution context should be exactly what it was before the call: the earlier value if one was defined, and none otherwise. What the operation itself sees must not change.

The service half of this behavior has two steps. BeforeInvoke looks for the header and, when it finds one, stores the received value through SetExecutionContext. AfterInvoke then calls ClearExecutionContext with no condition at all. The two steps are not symmetrical: the first may do nothing, while the second always wipes. The comment in AfterInvoke even admits that a context present before BeforeInvoke goes too when no header arrived.

The cause is that BeforeInvoke returns null as its correlation state, so AfterInvoke has nothing to tell it what the situation was before the call. It cannot distinguish a context it introduced from one that was already there, and it picks the answer that is only right when the slot was empty to begin with. When a header does arrive over an existing context, the earlier value is overwritten and then cleared, so it is lost in that case as well.

Take a dispatch that starts with the context "batch-7" defined and a request without the header. Today FindHeader gives -1, the operation runs under "batch-7", and afterwards the context is cleared. With the new behaviour the operation still runs under "batch-7", and "batch-7" is still defined when it ends. If the same dispatch receives a header with "web-12", the operation sees "web-12" both now and then; today nothing is left afterwards, while the new logic puts "batch-7" back.

The smallest remedy would be to clear only when a header was found. I reject it for two reasons. It still loses "batch-7" in the "web-12" case, and it opens a gap that the unconditional clear closes today: an operation that defines a context itself, in a call without a header, would leave it behind for whatever comes next. Recording the state on entry and returning to it on exit covers both. If nothing was defined on entry, AfterInvoke clears exactly as it does now, whatever happened in between.

The earlier value has to travel per call. A field on the initializer would be wrong, because one initializer instance serves all calls to its operation and concurrent calls would overwrite each other's value. WCF already offers the right channel: the object returned from BeforeInvoke is handed to AfterInvoke as correlationState. I use null there to mean that no context was defined, which leads naturally to the clear.

To read the earlier value the initializer needs more than the setter interface it holds now. The shared manager is typed as IExecutionContextManager and already serves as getter on the client side and setter on the service side, so the initializer can simply hold that type and use IsCurrentExecutionContextDefined and GetCurrentExecutionContext. The place that creates it needs no change, and neither do the service host or the channel factories that attach the behavior through its parameterless constructor. The value is read back as a string, which fits how the header is read and what SetExecutionContext is given; I expect the getter to return a string too, and carrying it as object keeps that assumption in one cast.

A received "-" deserves a thought, since the comment says it frees the slot instead of storing it. Over an existing "batch-7" the operation then runs with no context, as today, and "batch-7" returns afterwards. The capture happens before the header is examined, so a header that cannot be read as a string still fails before anything has been stored. The one trade-off is that a stale context left by unrelated code is no longer mopped up by the next call; I think that is right, because this behavior should answer only for what it introduces.

A test should drive the initializer with and without an earlier context, each with and without a header, and check the context both during and after the call. It should also cover "-" over an existing value, and an operation that sets its own context when none was defined, which must end cleared. The overview comment at the top says the value is cleared afterwards, so that sentence has to change along with the logic.

@@ -2,8 +2,9 @@
  * WCF endpoint behavior that carries the execution context name from client to service in a
  * message header. On the client, an inspector adds the header before each request when a context
  * is defined. On the service, a call context initializer reads the header before the operation
- * runs, stores it through ExecutionContextManager and clears it afterwards. Both ends must attach
- * this behavior for the value to travel.
+ * runs and stores it through ExecutionContextManager. Afterwards it puts back the context that was
+ * defined before the call, or clears the context if there was none. Both ends must attach this
+ * behavior for the value to travel.
  */
 #region Using directives
 
@@ -99,16 +100,27 @@
 		/// <exclude />
 		private sealed class CallContextInitializer : ICallContextInitializer
 		{
-			private readonly IExecutionContextSetter _executionContextSetter;
+			// Service side reads the context as well as setting it, so that it can be put back
+			// after the operation.
+			private readonly IExecutionContextManager _executionContextManager;
 
-			public CallContextInitializer(IExecutionContextSetter executionContextSetter)
+			public CallContextInitializer(IExecutionContextManager executionContextManager)
 			{
-				_executionContextSetter = executionContextSetter;
+				_executionContextManager = executionContextManager;
 			}
 
 			/// <exclude />
 			public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
 			{
+				// The context in place before the call is handed to AfterInvoke as correlation
+				// state, since one initializer serves concurrent calls. Null means that no context
+				// was defined.
+				object previousExecutionContext = null;
+				if (_executionContextManager.IsCurrentExecutionContextDefined)
+				{
+					previousExecutionContext = _executionContextManager.GetCurrentExecutionContext();
+				}
+
 				// FindHeader returns -1 when the header is absent, and the context is then left
 				// untouched.
 				int contextIdIndex = message.Headers.FindHeader(ExecutionContextHeaderName, String.Empty);
@@ -116,17 +128,25 @@
 				{
 					string executionContext = message.Headers.GetHeader<string>(contextIdIndex);
 					// A received "-" frees the slot rather than storing it.
-					_executionContextSetter.SetExecutionContext(executionContext);
+					_executionContextManager.SetExecutionContext(executionContext);
 				}
-				return null;
+				return previousExecutionContext;
 			}
 
 			/// <exclude />
 			public void AfterInvoke(object correlationState)
 			{
-				// Clears unconditionally, including any context present before BeforeInvoke when
-				// no header arrived.
-				_executionContextSetter.ClearExecutionContext();
+				// Leaves the context as BeforeInvoke found it, whether or not a header arrived and
+				// whatever the operation did to the context itself.
+				string previousExecutionContext = (string)correlationState;
+				if (previousExecutionContext != null)
+				{
+					_executionContextManager.SetExecutionContext(previousExecutionContext);
+				}
+				else
+				{
+					_executionContextManager.ClearExecutionContext();
+				}
 			}
 		}
 	}
